On the gross/tare/net weight popup, a typing mistake leaves an old result standing. If Gross or Tare is not a usable number, Net and Direction keep the values of the last good entry, so a weight nobody entered can be accepted. If Net itself is unreadable or only spaces, the old Direction survives beside it.

Unusable Gross or Tare should give a Net of "0". Unusable Net text should stay as typed but leave no Direction, and a Net of only spaces should count as zero. NaN and infinite entries are unusable too. Valid weights must keep their Net and get the direction of the calculated net.

The three weight strings are supposed to move together, but they only do so while every text parses. The Tare setter stores whatever arrives, then tries to parse the new tare and the current Gross, and only when both succeed does it assign Net. There is no else branch on either check. The Gross setter is the same with the roles swapped. A bad entry is therefore stored and announced while Net still describes the previous good pair, and the comment in the Tare setter even records that as the behaviour.

That matters because of who reads the result. EditStockWeightViewModel takes Direction?.ServerID ?? 0 from the popup's view model and, when that is not 0, runs Convert.ToDouble on Net. A stale Net with a stale Direction looks exactly like a real weighing from there. Nothing on the caller's side tells it that the tare on screen is unreadable.

With a culture that uses a point for decimals, assigning Gross "10.5" and Tare "2.25" gives Net "8.25" and looks up the entry with ServerID 1. If Tare is then assigned "2.2x", the present parse fails, Net stays "8.25" and Direction stays put, so the caller receives 8.25 for a tare that cannot be read. Under the new code the same assignment puts "0" into Net, and Direction becomes the entry with ServerID 0, or null if there is none. Either way the caller sees a direction of 0 and a net of 0.

The Net setter has the same hole one step later. It stores the text, and if the parse fails it leaves Direction alone. After the "8.25" above, assigning Net "abc" leaves Direction on ServerID 1, so the caller goes on to Convert.ToDouble("abc"), which throws a FormatException. With my change Direction becomes null for such text, the caller's fallback to 0 applies, and the conversion is never attempted. A Net of spaces falls into the same trap, because this setter tests IsNullOrEmpty while Gross and Tare use IsNullOrWhiteSpace. Treating blank text alike in all three fields removes that difference.

For a bad Gross or Tare I considered clearing Net to an empty string instead of "0". It would separate "no result" from "gross equals tare" visually, but "0" is the value the field already starts with and it always converts safely. It also fits the caller, where a direction of 0 already produces a net of 0. Refusing to store the bad text is worse still, since it would fight the user while they are typing something like a leading minus sign.

For a bad Net I do not overwrite the text. That is the field being typed into, and replacing its content with "0" in the middle of an entry would be hostile. Clearing Direction is enough, because Direction is what the caller checks first. Correcting the text brings the direction back through the same setter.

A successful parse is not always a usable weight either. double.TryParse accepts "NaN", and it accepts a culture's infinity symbol. Today a Gross of "NaN" yields a Net of "NaN", and an infinite Gross with an ordinary Tare yields an infinite Net that compares as positive. Depending on the runtime, a number too large for a double may also come back as infinity rather than as a failure. I reject NaN and infinity right after parsing, so they follow the same path as any other unreadable text. Negative weights and thousands separators keep being accepted, since the present styles allow them and I have no ground to call them wrong.

There is one trap in clearing Direction on a failed parse. Net is written with a plain ToString(), which uses the current culture, but its setter reads it back with App.CultureInfo. If those two ever differ, a perfectly good calculated "8.25" may not parse in the setter. Today that merely leaves the earlier direction in place, which is often right by accident; with the new rule it would wipe the direction of a valid weighing.

The obvious answer would be to format Net with App.CultureInfo, but the caller uses Convert.ToDouble without a culture, so it depends on the current one. Changing the format could turn a correct weight into a wrong number or an exception over there. I leave the text as it is and, after assigning Net, set the direction once more from the rounded number itself. That costs a second lookup and a second Direction notification on each recalculation, which is negligible for what is probably a very short list.

To keep the rule in one place, both setters hand over to a single recalculation that reads Gross and Tare after the new value is stored. The two copies are mirror images now, and adding the same fallback to each would invite them to drift. Parsing moves into one helper used by all three fields, and the direction lookup moves into another that accepts a missing net. Four-place rounding, the codes 1, 2 and 0, and the null-tolerant search of DirectionsAvailable all carry over unchanged.

Recovery needs no extra state. When the bad Tare is corrected to "2.25", the recalculation sees two good values and Net returns to "8.25" with its direction. The other order works too: if Tare is still bad and only Gross changes, the result stays "0" until both can be read. Nothing runs on construction that did not run before, because the backing fields still start at "0" without passing through the setters.

Tests should pin down the stale case from both sides, a bad Tare and a bad Gross after a valid pair, and then the recovery. They should also cover Net set to "abc" keeping its text with a null Direction, Net set to spaces choosing code 0, and "NaN" in each field. A gross of 2 against a tare of 5 should still give "-3" and ServerID 2. Finally, one case with the current culture different from App.CultureInfo should check that a valid calculated net keeps both its text and its direction.

@@ -3,7 +3,8 @@
  * the net. Setting Gross or Tare parses both values with App.CultureInfo, counting blank text as
  * 0, and writes their difference, rounded to four places, into Net. Setting Net parses it again
  * and looks up the matching entry in the InOut list, which the constructor loads from the
- * database.
+ * database. Text that is not a usable number gives a Net of "0" when it is in Gross or Tare, and
+ * no Direction when it is in Net.
  */
 using Galdevio.Mobile.GTO.Data.Models.OtherTables;
 using Galdevio.Mobile.GTO.Data.Models.StaticTables;
@@ -29,17 +30,7 @@
             {
                 SetProperty(ref _tare, value);
 
-                double tare;
-                // If either value fails to parse, Net keeps its previous value. For example, Gross
-                // "10.5" and Tare "2.25" give a Net of "8.25".
-                if (double.TryParse(string.IsNullOrWhiteSpace(value) ? "0" : value, System.Globalization.NumberStyles.Any, App.CultureInfo, out tare))
-                {
-                    double gross;
-                    if (double.TryParse(string.IsNullOrWhiteSpace(Gross) ? "0" : Gross, System.Globalization.NumberStyles.Any, App.CultureInfo, out gross))
-                    {
-                        Net = Math.Round(gross - tare, 4).ToString();
-                    }
-                }
+                RecalculateNet();
             }
         }
 
@@ -51,17 +42,7 @@
             {
                 SetProperty(ref _gross, value);
 
-                double gross;
-                // This mirrors the Tare setter with the roles swapped, so whichever field is
-                // edited last recomputes Net from both.
-                if (double.TryParse(string.IsNullOrWhiteSpace(value) ? "0" : value, System.Globalization.NumberStyles.Any, App.CultureInfo, out gross))
-                {
-                    double tare;
-                    if (double.TryParse(string.IsNullOrWhiteSpace(Tare) ? "0" : Tare, System.Globalization.NumberStyles.Any, App.CultureInfo, out tare))
-                    {
-                        Net = Math.Round(gross - tare, 4).ToString();
-                    }
-                }
+                RecalculateNet();
             }
         }
 
@@ -74,22 +55,13 @@
                 SetProperty(ref _net, value);
 
 
-                int direction_ = 0;
+                // Unusable text stays as typed, but must not keep the direction of an older net.
                 double net;
-                if (double.TryParse(string.IsNullOrEmpty(value) ? "0" : value, System.Globalization.NumberStyles.Any, App.CultureInfo, out net))
-                {
-                    // The direction code is 1 for a positive net, 2 for a negative net and 0 for a
-                    // net of zero. For example, a net of -3 selects the entry whose ServerID is 2.
-                    direction_ = (net > 0d ? 1 : net < 0d ? 2 : 0);
-                    // Direction becomes null if DirectionsAvailable is null or has no entry with
-                    // that ServerID. Because Direction has a plain auto-setter, the change is
-                    // announced by hand on the next line.
-                    Direction = DirectionsAvailable?.Where(x => x.ServerID == direction_).FirstOrDefault();
-                    OnPropertyChanged(nameof(Direction));
-                }
+                UpdateDirection(TryParseWeight(value, out net) ? net : (double?)null);
             }
         }
 
+        // Null when Net is not a usable number or no available entry matches its sign.
         public InOut Direction { get; set; }
 
         public List<InOut> DirectionsAvailable { get; set; }
@@ -112,5 +84,42 @@
             DirectionsAvailable = GTO.Database.GetList<InOut>();
         }
         #endregion
+
+        #region Methods
+        // Blank text counts as 0. NaN and infinity parse as doubles but are not weights.
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            return double.TryParse(string.IsNullOrWhiteSpace(text) ? "0" : text, System.Globalization.NumberStyles.Any, App.CultureInfo, out weight)
+                && !double.IsNaN(weight) && !double.IsInfinity(weight);
+        }
+
+        // Gross "10.5" and Tare "2.25" give a Net of "8.25". If either is unusable, Net is "0".
+        private void RecalculateNet()
+        {
+            double gross;
+            double tare;
+            if (TryParseWeight(Gross, out gross) && TryParseWeight(Tare, out tare))
+            {
+                double net = Math.Round(gross - tare, 4);
+                Net = net.ToString();
+                // The text is in the current culture, which the Net setter may fail to read with
+                // App.CultureInfo, so the direction is taken from the number itself.
+                UpdateDirection(net);
+            }
+            else
+            {
+                Net = "0";
+            }
+        }
+
+        // The direction code is 1 for a positive net, 2 for a negative net and 0 for a net of
+        // zero. Direction has a plain auto-setter, so the change is announced by hand.
+        private void UpdateDirection(double? net)
+        {
+            int direction_ = (net > 0d ? 1 : net < 0d ? 2 : 0);
+            Direction = net == null ? null : DirectionsAvailable?.Where(x => x.ServerID == direction_).FirstOrDefault();
+            OnPropertyChanged(nameof(Direction));
+        }
+        #endregion
     }
 }
